The conditional-format periods for last week, this week and next week always treat Sunday as the first day of the week. On a Monday-to-Sunday calendar they highlight the wrong dates: a Sunday is counted with the week that follows it. Let the code that sets up such a condition say which day its weeks begin on, for all three week periods. Sunday must remain the default, with exactly the same formula text as today, so existing conditions do not change. A value that is not a real day of the week should be refused with an argument error.

The three week-based periods in ParseFormulas are each written as fixed formula text around the cell's address. All three measure whole days between today and the cell's date, and all three use WEEKDAY(TODAY()) as today's place in its week. With one argument, WEEKDAY returns 1 for Sunday and 7 for Saturday, so the Sunday start is baked into the text. Nothing in the parameter list lets a caller ask for anything else.

Take Wednesday 15 May 2024 and the ThisWeek period. WEEKDAY gives 4, so the present formula accepts a date up to 3 days back and up to 3 days ahead, which is Sunday 12 May through Saturday 18 May. Someone who plans from Monday to Sunday expects 13 May through 19 May. The cell holding 12 May is highlighted when it should not be, and the cell holding 19 May is missed.

The fault is sharper when today is itself a Sunday. On 19 May 2024 WEEKDAY gives 1, so ThisWeek covers 19 May through 25 May. On a Monday calendar that Sunday closes the week of 13 May, so six of the seven accepted days belong to the wrong week. LastWeek and NextWeek are built on the same number and slide in the same way, which is why all three have to change together.

The arithmetic around the weekday number is sound. It only needs a position from 1 to 7 in which 1 is the first day of the week, and it does not care which day that is. So I leave the comparisons alone and change only how the position is obtained. Moving today back by the number of the chosen day before calling WEEKDAY does this: DayOfWeek numbers Monday as 1, so WEEKDAY(TODAY()-1) gives 1 on a Monday and 7 on a Sunday. Saturday is 6, and WEEKDAY(TODAY()-6) on a Saturday looks at the previous Sunday and gives 1.

WEEKDAY also takes a second argument that picks the numbering, and that is the obvious alternative. Its older values offer a Monday start but not a start on every day, and the values that do cover each day were added later, so spreadsheet programs and saved workbooks vary in what they accept. Subtracting a small constant uses only functions that are already in these formulas, so I expect no new demand on the calculation engine or on anything that opens the file.

I also consider taking the first day from the workbook's culture, since ParseFormulas already works with one. That would silently move the dates matched by a newly made condition in every place with a Monday calendar, and the same calling code would give different formulas on different machines. An explicit choice is safer. It becomes a trailing firstDayOfWeek parameter that defaults to DayOfWeek.Sunday, so a call that passes the present arguments still compiles and means what it means now.

The three texts move into one private helper, WeekPeriodText, and the three cases in the period switch call it. Each formula uses the position twice and the rounded date twice, so building those two pieces once keeps the periods from drifting apart. It also leaves a single spot where the day is checked and the shift is worked out. The month and single-day periods around them do not depend on weeks and keep their own text.

For Sunday the shift is 0, and I do not want TODAY()-0 in the result. The helper writes plain WEEKDAY(TODAY()) in that case, and the pieces join into the same characters as today. For A1 and ThisWeek that is =AND(TODAY()-ROUNDDOWN(A1,0)<=WEEKDAY(TODAY())-1,ROUNDDOWN(A1,0)-TODAY()<=7-WEEKDAY(TODAY())). Exact equality matters beyond neatness, because rules are probably compared and stored through their formulas, and a needless spelling change could make two equal rules look different.

With Monday chosen, the same Wednesday works out as follows. WEEKDAY(TODAY()-1) looks at Tuesday and gives 3. ThisWeek then allows 2 days back and 4 ahead, 13 May through 19 May. LastWeek accepts 3 to 9 days back, 6 May through 12 May. NextWeek needs more than 4 and fewer than 12 days ahead, 20 May through 26 May. The three ranges meet without a gap or an overlap. On Sunday 19 May the position is 7, so ThisWeek runs from 13 May to that same day.

A DayOfWeek can hold any integer through a cast, and a value such as 9 would still produce a formula that parses, with weeks starting on a day nobody asked for. The helper therefore refuses anything outside Sunday to Saturday with an ArgumentException before it builds any text. Only the three week cases reach that check, so a caller using another period or another type is not affected by the value, and the summary says that nothing else reads it.

The chosen day is not kept as a separate setting. It lives in the generated formula, which is enough to decide matches as long as the condition is evaluated through that formula. What still has to be checked is whether any code rebuilds the text from the time period alone, for instance when a rule is read from a file, because that would fall back to Sunday. I leave stored data alone here, since an extra attribute would be a format change.

Tests should first pin the default: for each week period, the formula text made without the new argument equals the present text character for character. Next, for each of the seven first days and for today on each weekday, the three periods should cover 21 consecutive days, with ThisWeek starting on the chosen day. TODAY() makes that awkward to evaluate directly, so the dates should be computed relative to the current day. One more case checks that (DayOfWeek) 9 raises ArgumentException for ThisWeek and is ignored for ThisMonth.

@@ -22,6 +22,8 @@
     /// For the text, error, blank and time-period types it builds A1 formula text around that
     /// cell's address and parses it as formula 1. For CellValue and Expression it parses formula2
     /// as formula 2 and the caller's formula1 as formula 1. Every other type parses only formula1.
+    /// The LastWeek, ThisWeek and NextWeek periods count their weeks from firstDayOfWeek, which is
+    /// Sunday when the caller gives none; no other period or type reads it.
     /// </summary>
     internal void ParseFormulas(
       FormatConditionType type,
@@ -33,7 +35,8 @@
       string textValue,
       CellRange range,
       out FormulaCore.Formula2 formula1Result,
-      out FormulaCore.Formula2 formula2Result)
+      out FormulaCore.Formula2 formula2Result,
+      DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
       // Types that never set a second formula return null here.
       formula2Result = (FormulaCore.Formula2) null;
@@ -107,26 +110,19 @@
               text = "=AND(MONTH(" + address1 + ")=MONTH(EDATE(TODAY(),0-1)),YEAR(" + address1 + ")=YEAR(EDATE(TODAY(),0-1)))";
               break;
             case TimePeriods.LastWeek:
-              // The difference is the number of days back from today. If today is Wednesday,
-              // WEEKDAY gives 4, so 4 to 10 days back is accepted: Saturday through Sunday of the
-              // previous week.
-              text = "=AND(TODAY()-ROUNDDOWN(" + address1 + ",0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN(" + address1 + ",0)<(WEEKDAY(TODAY())+7))";
+              text = RuleComparer.WeekPeriodText(timePeriod, address1, firstDayOfWeek);
               break;
             case TimePeriods.NextMonth:
               text = "=AND(MONTH(" + address1 + ")=MONTH(EDATE(TODAY(),0+1)),YEAR(" + address1 + ")=YEAR(EDATE(TODAY(),0+1)))";
               break;
             case TimePeriods.NextWeek:
-              // If today is Wednesday (WEEKDAY 4), the date must be more than 3 and fewer than 11
-              // days ahead: the following Sunday through Saturday.
-              text = "=AND(ROUNDDOWN(" + address1 + ",0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN(" + address1 + ",0)-TODAY()<(15-WEEKDAY(TODAY())))";
+              text = RuleComparer.WeekPeriodText(timePeriod, address1, firstDayOfWeek);
               break;
             case TimePeriods.ThisMonth:
               text = "=AND(MONTH(" + address1 + ")=MONTH(TODAY()),YEAR(" + address1 + ")=YEAR(TODAY()))";
               break;
             case TimePeriods.ThisWeek:
-              // If today is Wednesday (WEEKDAY 4), the date may be up to 3 days back, which is
-              // Sunday, and up to 3 days ahead, which is Saturday.
-              text = "=AND(TODAY()-ROUNDDOWN(" + address1 + ",0)<=WEEKDAY(TODAY())-1,ROUNDDOWN(" + address1 + ",0)-TODAY()<=7-WEEKDAY(TODAY()))";
+              text = RuleComparer.WeekPeriodText(timePeriod, address1, firstDayOfWeek);
               break;
             case TimePeriods.Today:
               text = "=FLOOR(" + address1 + ",1)=TODAY()";
@@ -150,6 +146,40 @@
       else
       {
         formula1Result = this.ParseFormula(type, conditionOperator, formula1, 1, row, column, false, false, context);
+      }
+    }
+
+    /// <summary>
+    /// Builds the A1 formula text of a week-based period for the cell at address, with weeks that
+    /// begin on firstDayOfWeek. LastWeek and NextWeek have their own forms; any other period gets
+    /// the ThisWeek form. A value that is not a day of the week is rejected.
+    /// </summary>
+    private static string WeekPeriodText(TimePeriods timePeriod, string address, DayOfWeek firstDayOfWeek)
+    {
+      if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+        throw new ArgumentException("Conditional format week must start on a valid day of the week.");
+      // position is today's place in its week, 1 through 7. WEEKDAY numbers Sunday as 1, so today
+      // is moved back by the first day's own number: with Monday, WEEKDAY(TODAY()-1) gives 1 on a
+      // Monday and 7 on a Sunday. A Sunday start needs no shift and writes none.
+      int shift = (int) firstDayOfWeek;
+      string position = shift == 0 ? "WEEKDAY(TODAY())" : "WEEKDAY(TODAY()-" + shift.ToString() + ")";
+      // ROUNDDOWN drops the time of day, so the differences below are whole days.
+      string day = "ROUNDDOWN(" + address + ",0)";
+      switch (timePeriod)
+      {
+        case TimePeriods.LastWeek:
+          // The difference is the number of days back from today. If today is Wednesday in a week
+          // that starts on Sunday, the position is 4, so 4 to 10 days back is accepted: Saturday
+          // through Sunday of the previous week.
+          return "=AND(TODAY()-" + day + ">=(" + position + "),TODAY()-" + day + "<(" + position + "+7))";
+        case TimePeriods.NextWeek:
+          // At position 4 the date must be more than 3 and fewer than 11 days ahead: the first
+          // through the last day of the following week.
+          return "=AND(" + day + "-TODAY()>(7-" + position + ")," + day + "-TODAY()<(15-" + position + "))";
+        default:
+          // At position 4 the date may be up to 3 days back, which is the first day of the week,
+          // and up to 3 days ahead, which is the last.
+          return "=AND(TODAY()-" + day + "<=" + position + "-1," + day + "-TODAY()<=7-" + position + ")";
       }
     }
 
